A stream recorder settings view that gets its module only after it has loaded shows blank boxes, and closing it saves those blanks over the stored settings. Closing an unfilled form must leave the settings alone, and reopening a view must not save while it is being refilled.

`OnViewUnloaded` asks only whether `Model` is non-null at that moment. It never asks whether the form was filled from that model. `_loaded` already records this, since it is set at the very end of loading and stays false if `Model` is null at load, but the unload path ignores it. The view can be constructed without a `DataContext`, as the main window does, so a module arriving after load is possible, though whether that happens in practice still has to be checked.

Take a module whose `ProcessingAppPath` is `/usr/bin/ffmpeg`, assigned after load. `SoftwarePathBox.Text` was never filled and is null, so unloading stores `""` and the path is gone. With the flag checked first, unload returns and the path survives. A normally loaded form still saves, and a box the user has cleared is still stored as empty.

The flag has a second weakness: nothing turns it off. After one full load and unload it remains true, so the promise that no handler can save a half-filled form holds only the first time. On a second load, a combo whose selection changes during filling can write back to the config. Clearing `_loaded` at unload makes each load start silent. The clearing has to come before the `Model` check, because a context that is already null at unload would otherwise leave the flag stale.

I considered refilling the form when the context arrives late. That would also make the blank form useful, but it is a larger behaviour change, and the data loss should stop regardless. The cost is that text typed into a form that was never filled is no longer saved at unload. Swapping one module for another while the view is shown is not covered either. A test should load without a module, assign one, unload and find its settings intact, then repeat with a normal load and see an edited box saved.

@@ -18,8 +18,10 @@
 public partial class StreamRecorderView : UserControl
 {
     /// <summary>
-    /// Stays false until OnViewLoaded has filled every control, so the change handlers do nothing
-    /// while values are being put in. If Model is null at load it never turns true.
+    /// True only from the moment OnViewLoaded has filled every control until the next unload.
+    /// While it is false the change handlers do nothing, so values being put in are not saved
+    /// back, and OnViewUnloaded writes nothing, so boxes that were never filled cannot replace
+    /// stored settings. If Model is null at load it stays false until a later load finds one.
     /// </summary>
     private bool _loaded;
 
@@ -81,11 +83,18 @@
 
     private void OnViewUnloaded(object? sender, RoutedEventArgs e)
     {
+        // A Model that arrived after load never filled the form, so the boxes say nothing about
+        // its settings and must not be written over them.
+        if (!_loaded) return;
+        // Cleared before the Model check, so the next load always fills the controls with the
+        // change handlers switched off.
+        _loaded = false;
         if (Model == null) return;
 
         var inline = Classes.Contains("inline");
         // Only text fields are written here. Combo selections are saved only by their
-        // SelectionChanged handlers.
+        // SelectionChanged handlers. The form was filled at load, so an empty box is a real value
+        // and is saved as one.
         Model.SetConfig("ProcessingAppPath", SoftwarePathBox.Text ?? "");
         if (inline)
         {
